Screens that show the progress of a maintenance package need to know how many of its work orders are in each state. The repository's only package query returns the full list of the package's work orders with all their details, so a caller has to load every order just to count them in memory. Add a way to get the package's work order counts broken down by state, computed by the database. It should use the same package matching as the existing package listing, so the counts and the listing never disagree.

Today the only query in this repository that works per package is GetListByPackageAsync. It matches orders with `x.PackageId.HasValue && x.PackageId.Value == packageId`, calls IncludeDetails(), sorts by BeginTime then WorkOrderName and materialises the whole result. A progress view that only wants "how many orders in this package are in each state" has to take that list and group it in memory. That means loading every order and its related data for a package just to produce a handful of integers.

The counting queries that already exist do not help. GetCountAsync and StatisticsAsync both go through SetFilter, which has no package condition. StatisticsAsync also returns a fixed set of buckets built from specifications, at eight round trips, rather than one count per state. I could add a package parameter to SetFilter and thread it through GetCountAsync. But GetCountAsync and GetListAsync implement IDeviceMainteabceWorkOrderRepository, so their parameter lists are fixed by that interface and cannot simply grow. A single-state count would also still need one call per state.

So I want a new public method, GetStateCountsByPackageAsync(packageId, cancellationToken). It groups the package's orders by State and returns a Dictionary<WorkOrderState, int>. With EF Core, GroupBy on a scalar key followed by a Select of the key and g.Count() translates to one GROUP BY query. ToDictionaryAsync from Microsoft.EntityFrameworkCore, which the file already imports, turns the rows into the dictionary. I leave out IncludeDetails here, because the projection needs no related data. The cancellation token goes through GetCancellationToken the same way GetListByPackageAsync does it.

The counts have to agree with the listing. So rather than copying the package predicate, I move it into a private static WherePackage(queryable, packageId) helper next to SetFilter, and both package methods start from it. GetListByPackageAsync keeps exactly the same Where condition, then IncludeDetails, then the same ordering. Its results and order are unchanged. An order whose PackageId is null still never matches any package. In both methods packageId is a captured parameter, so EF still sends it as a query parameter and the SQL keeps the same shape.

Some edge cases matter. A state with no orders in the package simply has no entry, because GroupBy only produces groups that exist. I say so in the method's returns comment, so callers read a missing key as zero. WorkOrderState is probably an enum, so I could pre-fill every member with zero, but that adds an assumption for little gain. A packageId that has no orders, or is unknown, gives an empty dictionary, not null and not an exception. Soft-deleted orders are left out by the same data filters that GetQueryableAsync already applies to the listing, so the two stay consistent.

Here is an example. Take a package with three orders, two in one state and one in another, plus an unrelated order in another package. Today the only option returns a list of three detailed entities, and the caller has to count them. With the new method, the database returns two grouped rows and the caller gets a dictionary with two entries, holding 2 and 1. An unrelated order with PackageId null or a different package does not appear in either result.

The file's header comment lists which methods bypass SetFilter and describes the package listing's rules. I extend it to name the new method. It should say that both package queries skip orders with no PackageId and that the state counts omit states with no orders. Nothing else in the description changes. Callers that reach the repository through the interface will probably want the method declared there as well. Code that resolves the concrete repository can use it directly.

A test should seed a package with orders in two states plus one order in another package and one with no PackageId. It should then assert that the dictionary has exactly the two expected keys with the right counts. The test should also check that an empty package yields an empty dictionary. It should also check that summing the counts equals the length of GetListByPackageAsync for the same package, which pins down that the shared predicate keeps the two in step.

@@ -2,11 +2,12 @@
  * Reads work orders from the DeviceManagement EF Core context, building listings, counts and
  * statistics on one shared filtered query. GetCountAsync, GetListAsync and StatisticsAsync each
  * call SetFilter, which chains optional conditions so that a null or empty argument leaves the
- * query unrestricted, and then count or page the result. FindAsync, GetListByPackageAsync and
- * GetListByIdsAsync query the set directly without SetFilter. The package listing sorts by
- * BeginTime then WorkOrderName and skips orders with no PackageId, and the id listing returns an
- * empty list for empty ids. The Clock property supplies the current time for the deferred-state
- * conditions.
+ * query unrestricted, and then count or page the result. FindAsync, GetListByPackageAsync,
+ * GetStateCountsByPackageAsync and GetListByIdsAsync query the set directly without SetFilter.
+ * The package listing sorts by BeginTime then WorkOrderName, and both package queries skip orders
+ * with no PackageId; the state counts group the package's orders by State and leave out states
+ * with no orders. The id listing returns an empty list for empty ids. The Clock property supplies
+ * the current time for the deferred-state conditions.
  */
 using Jalrinix.DeviceManagement.EntityFrameworkCore;
 
@@ -183,6 +184,15 @@
                 .WhereIf(auditor.HasValue, new WorkOrderIsAuditedSpecification(auditor))
                 .WhereIf(isDeferred.HasValue, new WorkOrderIsDeferredSpecification(Clock.Now, isDeferred))
                 .WhereIf(!ids.IsNullOrEmpty(), x => ids.Contains(x.Id));
+
+        /// <summary>
+        /// Restricts a query to the work orders of one package; orders without a PackageId never
+        /// match. Shared by the package listing and the package state counts so they always agree.
+        /// </summary>
+        private static IQueryable<DeviceMainteabceWorkOrder> WherePackage(
+            IQueryable<DeviceMainteabceWorkOrder> queryable,
+            Guid packageId) =>
+            queryable.Where(x => x.PackageId.HasValue && x.PackageId.Value == packageId);
 
         /// <summary>
         /// 统计数据
@@ -234,12 +244,28 @@
         public async Task<List<DeviceMainteabceWorkOrder>> GetListByPackageAsync(
             Guid packageId,
             CancellationToken cancellationToken = default) =>
-            await (await GetQueryableAsync())
-                .Where(x => x.PackageId.HasValue && x.PackageId.Value == packageId)
+            await WherePackage(await GetQueryableAsync(), packageId)
                 .IncludeDetails()
                 .OrderBy(x => x.BeginTime)
                 .ThenBy(x => x.WorkOrderName)
                 .ToListAsync(GetCancellationToken(cancellationToken));
+
+        /// <summary>
+        /// 根据计划按状态统计工单数量
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// Work order counts keyed by state, computed in one grouped query; a state with no orders in
+        /// the package has no entry, and a package without orders gives an empty dictionary.
+        /// </returns>
+        public async Task<Dictionary<WorkOrderState, int>> GetStateCountsByPackageAsync(
+            Guid packageId,
+            CancellationToken cancellationToken = default) =>
+            await WherePackage(await GetQueryableAsync(), packageId)
+                .GroupBy(x => x.State)
+                .Select(g => new { State = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.State, x => x.Count, GetCancellationToken(cancellationToken));
 
         /// <summary>
         /// 根据ID列表获取数据
